A builder created from an XmlQuery error node cannot produce a usable node. Even when the caller supplies the XQuery expression, building still tries to reuse the keyword and parentheses of the error node, which has none. It then fails with an ArgumentNullException instead of the documented MissingMemberException. Repairing unparsable XMLQUERY text through a builder should work. Once the expression is set, building should return a regular node that is still tracked as a copy of the error node. If the expression is missing, the documented exception should be raised. Building from intact nodes must not change.

BuildImpl in the nested Builder has two paths, and it chooses between them only by asking whether Origin is null. With an origin it calls Origin.Copy, and without one it calls TdEmit.Instance.XmlQuery to emit a fresh node. The first path assumes that every origin has something worth copying, and that assumption does not hold for every node this class can create.

The counterexample is the error node. NodeFactory creates such nodes in its CreateErrorNode overloads, and the constructor that takes only a location always passes true to the base as the error flag. That constructor receives no keyword, no parentheses and no expression, so those members are almost certainly null afterwards. The same factory has a CreateBuilder method that wraps whatever node it is given, without asking whether the node is an error node.

The documentation of Copy says that the keyword and parentheses are always taken from the current node. For an error node this means passing null tokens on to node creation. TdEmit calls the TdXmlQuery constructor with the keyword, both parentheses, the expression and the optional clauses, and that constructor probably rejects null for the required ones. The caller has no way around this, because the Builder exposes the expression and the optional clauses but not the tokens.

Take an error node for unparsable text, and a builder made from it whose XQueryExpression is then set to a valid string literal. Under the present lines Origin is not null, so Copy runs with that literal but with a null keyword, and the build should end in an ArgumentNullException. Under the new lines the origin has no tokens to keep, so TdEmit.Instance.XmlQuery emits a complete node around the literal. The caller has supplied everything that can be supplied, so success is the right result.

Now take the same error node with the expression left unset. Today the failure is again an ArgumentNullException, and it most likely complains about the keyword, which the caller cannot set. The call to Copy stands outside the try statement, so GetMissingMemberException never gets to translate the failure, although BuildImpl documents MissingMemberException. With the new condition this case reaches the fresh emission inside the try statement, and the caller gets the documented exception for the missing expression.

I want the condition to ask the question that matters, which is whether the origin has its own keyword and both parentheses. A small private property, HasOwnTokens, expresses that on the node, and the nested Builder can read it because it is nested in the same class. Checking an error flag would be less direct. What makes Copy unusable is the absence of the tokens, however the node came to lack them.

I also consider repairing Copy itself, so that it invents tokens when the node has none. That would weaken its clear contract that the tokens come from the current node. It would also need the comments that fresh emission takes, and the Builder has those at hand while Copy does not. So Copy keeps its behaviour, and its documentation should say that a node without tokens cannot be copied and should go through a Builder instead.

Merely moving the Copy call inside the try statement is tempting because it is tiny, but it only changes the type of the exception. The error node with a valid expression would still fail, now with a message about a member that the Builder does not offer. The real defect is the choice of path, so that is where the fix belongs.

One thing must not be lost when the build goes through fresh emission with an origin. The origin path hands CopyTrackerToken to Copy, so that the result is tracked as a copy of the origin. Fresh emission knows nothing about the origin, so BuildImpl has to call TrackCopy on the origin afterwards with the same token. Without that call, a repaired node would lose its connection to the error node it replaces. A builder with no origin skips this step.

The Builder constructor deserves the same care. It already copies each optional clause only when the origin has a value, but it assigns the expression unconditionally, even when the origin has none. Seeding the expression only when it is present makes an error origin leave all four members unset, which is the state that BuildImpl should see. I would also break the long one-line body into separate statements, since the additional condition makes it even harder to read.

For an intact origin nothing should change. HasOwnTokens is true there, so Copy receives the same expression, the same three optional clauses wrapped by Option.New, and the same tracker token. The sub-builder expressions stay as they are in both paths. In the fresh path they also stay inside the try statement, so an ArgumentNullException thrown while a sub-builder builds is still translated there. An origin that has only some of its tokens is treated like an error node and gets a complete fresh set, because a mixture of kept and new tokens has no clear benefit.

A test should create an error node through the factory, make a builder from it, set the expression and check that Build returns a node with that expression, a keyword and both parentheses. A second test should leave the expression unset and expect MissingMemberException. A third should build from an intact node after changing one clause, and check that the keyword and parentheses are kept from the origin. It is also worth covering an error node with a returning or on-empty clause set, and checking that the tracker links the rebuilt node to the error node. How the tracker treats an error node as its source still has to be checked in the base class.

@@ -3,9 +3,10 @@
  * a required XQuery expression and optional passing, returning and on-empty clauses. It extends
  * the ANSI node with the OnEmpty member and exposes all seven children through GetSlot in source
  * order. Copy and Replace rebuild nodes through TdEmit. The nested Builder holds mutable members
- * and either copies an origin node or emits a fresh one. NodeFactory makes error nodes and
- * builders, and Serializer writes the children in slot order and reads them back in that same
- * order.
+ * and either copies an origin node or emits a fresh one. An origin without its own keyword and
+ * parentheses, such as an error node, cannot be copied, so the Builder emits a fresh node for it
+ * too. NodeFactory makes error nodes and builders, and Serializer writes the children in slot
+ * order and reads them back in that same order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -112,6 +113,13 @@
         protected TdXmlQuery(PlainAtom node) : base(node){ _ = InitToken; }
 
         /// <summary>
+        /// True when this node has its keyword and both parentheses, which Copy passes on to the
+        /// new node. Error nodes are created without them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasOwnTokens => this.XmlQuery != null && this.Lpar != null && this.Rpar != null;
+
+        /// <summary>
         /// The same type id is returned by Builder.TypeId, tying the builder to this node kind.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -151,8 +159,10 @@
         /// <summary>
         /// A null argument keeps the current value. For the optional clauses the nullable wrapper
         /// separates "not given" (null, keep) from an explicit empty Option, which drops the
-        /// clause. The keyword and parentheses are always taken from this node.
-        /// </summary>
+        /// clause. The keyword and parentheses are always taken from this node, so a node without
+        /// them, such as an error node, can't be copied; use a Builder to rebuild it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When this node has no keyword or parentheses, or when neither the argument nor this node provides an expression</exception>
         [ExcludeFromCodeCoverage]
         public TdXmlQuery Copy(SqlExpr xQueryExpression = null, Option<SqlXmlPassingClause>? passingClause = null, Option<SqlReturning>? returning = null, Option<TdOnEmpty>? onEmpty = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -174,7 +184,8 @@
 
         /// <summary>
         /// Mutable counterpart of the node, used to change members and then build an immutable
-        /// node.
+        /// node. A builder made from an error node starts without an expression and builds a
+        /// regular node once the expression is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdXmlQuery>
@@ -251,22 +262,51 @@
             /// <exception cref="MissingMemberException">When a required member is <c>null</c></exception>
             protected override TdXmlQuery BuildImpl()
             {
-                // When the builder came from an existing node, Copy keeps that node's keyword and
-                // parentheses. Each optional member takes its sub-builder's built node when one is
+                // When the builder came from a node with its own keyword and parentheses, Copy
+                // keeps them. Each optional member takes its sub-builder's built node when one is
                 // set, and otherwise its stored value.
-                if (this.Origin != null) return this.Origin.Copy(xQueryExpression.GetValue(), Option.New(passingClause.Builder?.Build() ?? passingClause.Value), Option.New(returning.Builder?.Build() ?? returning.Value), Option.New(onEmpty.Builder?.Build() ?? onEmpty.Value), this.CopyTrackerToken);
-                // With no origin a fresh node is emitted along with the builder's comments. An
-                // ArgumentNullException from emission, such as for an unset expression, is
-                // rethrown as a missing-member exception.
-                try { return TdEmit.Instance.XmlQuery(xQueryExpression.GetValue(), passingClause.Builder?.Build() ?? passingClause.Value, returning.Builder?.Build() ?? returning.Value, onEmpty.Builder?.Build() ?? onEmpty.Value, Comments); }
+                if (this.Origin != null && this.Origin.HasOwnTokens)
+                {
+                    return this.Origin.Copy(
+                        xQueryExpression.GetValue(),
+                        Option.New(passingClause.Builder?.Build() ?? passingClause.Value),
+                        Option.New(returning.Builder?.Build() ?? returning.Value),
+                        Option.New(onEmpty.Builder?.Build() ?? onEmpty.Value),
+                        this.CopyTrackerToken);
+                }
+                // With no origin, or with one that has no tokens to keep, a fresh node is emitted
+                // along with the builder's comments. An ArgumentNullException from emission, such
+                // as for an unset expression, is rethrown as a missing-member exception.
+                TdXmlQuery node;
+                try
+                {
+                    node = TdEmit.Instance.XmlQuery(
+                        xQueryExpression.GetValue(),
+                        passingClause.Builder?.Build() ?? passingClause.Value,
+                        returning.Builder?.Build() ?? returning.Value,
+                        onEmpty.Builder?.Build() ?? onEmpty.Value,
+                        Comments);
+                }
                 catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
-            }
-
-            /// <summary>
-            /// Seeds the members from the origin. Optional members are copied only when the origin
-            /// has a value, so absent clauses stay unset.
-            /// </summary>
-            public Builder(TdXmlQuery origin = null) : base(origin) { if (origin != null) { this.xQueryExpression.Value = origin.XQueryExpression; if (origin.PassingClause.HasValue) this.passingClause.Value = origin.PassingClause.Value; if (origin.Returning.HasValue) this.returning.Value = origin.Returning.Value; if (origin.OnEmpty.HasValue) this.onEmpty.Value = origin.OnEmpty.Value; } }
+                // Emission doesn't know the origin, so the link that Copy makes is made here.
+                if (this.Origin != null) this.Origin.TrackCopy(node, this.CopyTrackerToken);
+                return node;
+            }
+
+            /// <summary>
+            /// Seeds the members from the origin. Only members that the origin has are copied, so
+            /// absent clauses stay unset, and so does the expression of an error node.
+            /// </summary>
+            public Builder(TdXmlQuery origin = null) : base(origin)
+            {
+                if (origin != null)
+                {
+                    if (origin.XQueryExpression != null) this.xQueryExpression.Value = origin.XQueryExpression;
+                    if (origin.PassingClause.HasValue) this.passingClause.Value = origin.PassingClause.Value;
+                    if (origin.Returning.HasValue) this.returning.Value = origin.Returning.Value;
+                    if (origin.OnEmpty.HasValue) this.onEmpty.Value = origin.OnEmpty.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +321,9 @@
             /// </summary>
             protected override TdXmlQuery CreateErrorNode(ref LocationInfo location) => new TdXmlQuery(ref location);
             protected override TdXmlQuery CreateErrorNode(Sequence<PlainAtom> text) => new TdXmlQuery(text);
+            /// <summary>
+            /// Accepts error nodes as well; the builder then emits a fresh keyword and parentheses.
+            /// </summary>
             public override Builder CreateBuilder(TdXmlQuery node) => new Builder(node);
         }
 
